The holder that groups placeholder resolutions for a library dependency inspection attribute only hands out the whole sequence of placeholder/resolution pairs. Anyone who needs the resolution for one particular placeholder name has to walk that sequence and compare names on their own, which invites inconsistent rules about case, duplicates and null entries. The holder should be able to answer directly whether a placeholder name is present and what its resolution is. The answer must follow the live sequence it was given, with clear rules for exact name matching, repeated names and empty input.

LibCollectorPlaceholderResolutionInfo is a plain holder. Its constructor stores an attribute type, a factory for the property object, and an IEnumerable<IPlaceholderResolutionInfo> that it keeps exactly as passed. The comment there says so on purpose: later changes to the underlying list are seen by readers of PlaceholderResolutionInfos. Elsewhere in the program that list is built one entry at a time, by adding a new PlaceholderResolutionInfo for each key/value pair of some mapping. So the holder is really a keyed collection of placeholder name to resolution, but it only offers the raw sequence.

The gap shows up as soon as a consumer wants a single placeholder. There is no member that takes a name, so each caller writes its own foreach. Each loop then picks its own comparison, its own handling of a name that appears twice, and its own treatment of a null entry or a null sequence. I want one place in the holder that settles these rules.

I considered copying the sequence into a dictionary in the constructor. That would break the documented behaviour, because entries added to the list after construction would no longer be found, and the constructor comment would become false. A dictionary would also throw on a repeated name, which the list allows today. So the lookup walks PlaceholderResolutionInfos each time it is called. The sets involved are small, one attribute's worth of placeholders, so a linear scan is fine. It also keeps the live-view promise for the lookups. I extend the constructor comment to say that the lookups walk the sequence again on each call. I also add a sentence to the summary at the top of the file, so it no longer describes the class as only grouping pairs.

I add two public members and one private helper. FindResolutionInfo(string) returns the IResolutionInfo of the first entry whose Placeholder equals the given name, or null. ContainsPlaceholder(string) says whether such an entry exists. I need it as well as the first method because an entry may legitimately carry a null resolution. In that case FindResolutionInfo alone cannot tell "absent" from "present but null". Both members go through a private FindEntry, so they cannot drift apart.

For the rules: names are compared with StringComparison.Ordinal. The entries come from keys of a mapping, so the exact string is the identity. Folding case here could merge two distinct placeholders. When a name occurs more than once, the first entry in sequence order wins, which matches what a simple loop would have done. A null or empty name returns null and false rather than throwing, because no placeholder can be registered under an empty name in a meaningful way. A null sequence is treated as empty. Null entries inside the sequence are skipped. The comparison goes through the IPlaceholderResolutionInfo interface and not the concrete class, because the constructor accepts any implementation.

As an example, take a sequence holding "LibName" → r1, "LibVersion" → r2, "LibName" → r3. Today the holder offers nothing for a name query, and a caller gets only the three entries to loop over. With the new members, FindResolutionInfo("LibVersion") gives r2 and FindResolutionInfo("LibName") gives r1. FindResolutionInfo("libname") gives null, and ContainsPlaceholder("libname") is false. If an entry "Empty" → null is appended to the underlying list after construction, ContainsPlaceholder("Empty") is true and FindResolutionInfo("Empty") is null. ContainsPlaceholder(null) is false.

Nothing existing changes. The constructor signature, the three interface properties and PlaceholderResolutionInfo stay as they are, so code that builds entries from key/value pairs still compiles and behaves the same. The test that fetches a registration from the collector still gets the same object. APEnvironment and DependencyBag are not involved.

A test should pin down the points above. It should check the first-match rule with a repeated name and the ordinal case sensitivity. It should check that ContainsPlaceholder and FindResolutionInfo differ for an entry with a null resolution. It should check that null or empty names and a null sequence give null and false. Finally, it should check that an entry added to the backing list after construction is found, which is the live-view guarantee the constructor comment makes.

@@ -4,7 +4,8 @@
  * through Lazy. The bag's constructor has the component model fill its provider properties, and
  * each accessor then returns that provider's Value. PlaceholderResolutionInfo pairs a placeholder
  * name with its resolution. LibCollectorPlaceholderResolutionInfo groups several such pairs with
- * an attribute type and a factory for the property object to create.
+ * an attribute type and a factory for the property object to create, and lets callers look up the
+ * resolution registered for a single placeholder name.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
             this.AttributeType = attributeType;
             this.PropertyCreator = propertyCreator;
             // The sequence is kept as passed, so later changes to the underlying list are seen by
-            // readers of PlaceholderResolutionInfos.
+            // readers of PlaceholderResolutionInfos and by the name lookups below, which walk the
+            // sequence again on each call.
             this.PlaceholderResolutionInfos = placeholderResolutionInfos;
         }
 
@@ -120,5 +122,37 @@
         public IEnumerable<IPlaceholderResolutionInfo> PlaceholderResolutionInfos { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the resolution registered for the given placeholder name, or null when the name
+        /// is null, empty or not present. Names are compared ordinally, and the first matching entry
+        /// wins when a name occurs more than once.
+        /// </summary>
+        public IResolutionInfo FindResolutionInfo(string stPlaceholder)
+        {
+            IPlaceholderResolutionInfo match = FindEntry(stPlaceholder);
+            return match != null ? match.ResolutionInfo : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given placeholder name has an entry, even one whose resolution is null.
+        /// </summary>
+        public bool ContainsPlaceholder(string stPlaceholder)
+        {
+            return FindEntry(stPlaceholder) != null;
+        }
+
+        private IPlaceholderResolutionInfo FindEntry(string stPlaceholder)
+        {
+            if (string.IsNullOrEmpty(stPlaceholder) || this.PlaceholderResolutionInfos == null)
+                return null;
+
+            foreach (IPlaceholderResolutionInfo info in this.PlaceholderResolutionInfos)
+            {
+                if (info != null && string.Equals(info.Placeholder, stPlaceholder, StringComparison.Ordinal))
+                    return info;
+            }
+            return null;
+        }
     }
 }
